When a native stretch alters polyline arcs, the arc observation warning only gives how many stored bulges changed and the first affected vertex. The user is told to inspect the arcs but cannot tell which others moved, or whether an arc flattened or flipped. The warning should also give the affected vertices with their bulge before and after, and stay short on large polylines. Its existing wording should stay.

The polyline branch of Run already compares every stored bulge with the value captured before the stretch, at a tolerance of 1e-12. It then keeps only two facts: the count in changed and the position in first. Both values are in hand at the moment of comparison and are thrown away. The message asks the user to inspect the incident arc shape against the engineering intent, yet it gives one vertex to start from and no old value to compare with. Since the stretch happens in place, the old bulge is also the hardest thing to recover afterwards.

Take bulges of 0, 0.5, 0 that become 0, 0.4, 0.1. Today the warning says 2 stored bulges changed, first vertex 1, and vertex 2 is never named. With the new text the same warning ends with "Stored bulges: vertex 1 from 0.5 to 0.4; vertex 2 from 0 to 0.1." A second case shows the loss more sharply: if only vertex 1 changes, going from 0.5 to -0.5 reads exactly like going from 0.5 to 0.4 at present, although the arc has swapped to the other side of its chord. With signed values written out, the flip is plain, and so is an arc that ends at 0.

I considered reporting only the largest change, which would fit the existing pair of counters. It would hide a small arc that flips sign behind a larger one that merely gets shallower, so a list serves the inspection better. The list needs a bound, because a stretch can touch many vertices and a warning should stay readable. I stop at eight entries, in vertex order, and state how many are left over. With ten changed bulges the text names eight and ends with "; 2 more not listed." The loop still runs over all vertices, so the count stays complete and first keeps its meaning.

The numbers need care. A change only just above 1e-12 would look like no change if the values were rounded, so I format them with "R". I also use the invariant culture, because a host that writes decimal commas would make the list awkward to read. The new sentence goes after the present text, so the NATIVE_STRETCH_ARC_OBSERVATION prefix and everything up to "engineering intent." stay as they are, which is kinder to anything that matches on the beginning. A consumer that compares the whole string would notice the longer ending; I think that is unlikely, but it is worth checking.

Nothing about acceptance of the stretch changes: this is still an observation, issued under the same condition and in the same position after Warning. A test should pin the two-vertex example, a sign flip, exactly eight changes with no remainder, and nine changes with one remainder. It should also confirm that a polyline with unchanged bulges still yields only Warning, and that the decimals use a point under a comma culture.

@@ -390,6 +390,20 @@
         Prepare((Curve)source,edit,db,tr,cancel);
     }
     /// <summary>
+    /// Most bulge changes the arc observation spells out; any further ones are only counted.
+    /// </summary>
+    const int ListedBulges=8;
+    /// <summary>
+    /// One entry of the arc observation. Invariant round-trip text keeps the sign and very small
+    /// differences visible whatever the host culture is.
+    /// </summary>
+    static string BulgeChange(int vertex,double before,double after)
+    {
+        var culture=System.Globalization.CultureInfo.InvariantCulture;
+        return "vertex "+vertex.ToString(culture)+" from "+before.ToString("R",culture)+
+            " to "+after.ToString("R",culture);
+    }
+    /// <summary>
     /// Moves the selected stretch points, then re-runs Geometry. It requires the same point count
     /// and that each point i lies within EqualPoint of expected[i], so unselected points must stay
     /// in place.
@@ -422,19 +436,26 @@
         if(source is Polyline polyline)
         {
             var changed=0;var first=-1;
+            var changes=new System.Collections.Generic.List<string>();
             // Bulges are compared with the pre-stretch shape JSON at 1e-12. For example, before
-            // [0, 0.5, 0] and after [0, 0.4, 0.1] gives changed=2 and first=1.
+            // [0, 0.5, 0] and after [0, 0.4, 0.1] gives changed=2 and first=1, and lists
+            // vertices 1 and 2 with both values.
             var vertices=before.Shape.GetProperty("geometry").GetProperty("vertices");
             for(var i=0;i<polyline.NumberOfVertices;i++)
             {
                 cancel();
-                if(Math.Abs(vertices[i].GetProperty("bulge").GetDouble()-polyline.GetBulgeAt(i))>1e-12)
+                var oldBulge=vertices[i].GetProperty("bulge").GetDouble();
+                var newBulge=polyline.GetBulgeAt(i);
+                if(Math.Abs(oldBulge-newBulge)>1e-12)
                 {
                     if(first<0)first=i;changed++;
+                    if(changes.Count<ListedBulges)changes.Add(BulgeChange(i,oldBulge,newBulge));
                 }
             }
             if(changed>0)warnings.Add("NATIVE_STRETCH_ARC_OBSERVATION: Native stretch changed "+
-                changed+" stored bulge(s), first vertex "+first+". Selected/unselected native point requirements passed; inspect the incident arc shape against the engineering intent.");
+                changed+" stored bulge(s), first vertex "+first+". Selected/unselected native point requirements passed; inspect the incident arc shape against the engineering intent."+
+                " Stored bulges: "+string.Join("; ",changes)+
+                (changed>changes.Count?"; "+(changed-changes.Count)+" more not listed.":"."));
         }
         return warnings.ToArray();
     }
